Two processes (or two threads) that migrate the same history database at the same moment can trip over each other. Today the schema version is read once, before any lock is held. So both callers decide to run the same scripts, and the slower one fails with a "table already exists" error. At app startup that means a faulted database task. Concurrent migrations of one file should take turns. Each version should be applied exactly once, and every caller should finish reporting the same final version instead of throwing.

Migrate opens a connection and makes sure schema_version exists. It then runs a single SELECT COALESCE(MAX(version), 0) on its own, outside any transaction, and stores the result in current. After that it walks Migrations.Where(m => m.V > current).OrderBy(m => m.V). For each entry it opens a transaction with plain BeginTransaction(), runs the script, inserts the version row and commits. The list of versions to apply is therefore fixed by a read that holds no lock. Nothing stops another connection from committing those same versions between that read and the first transaction.

The app starts Migrate on a background task when it starts up. A second app instance, a test, or a tool can point a Database at the same file and call Migrate too. Take a fresh file with callers A and B. Under the present lines both read 0. A runs versions 1, 2 and 3 and commits each one. B then opens its transaction for version 1 and executes "CREATE TABLE scan_run (...)". SQLite rejects it because the table already exists, and Migrate throws. If B was the app, the dbReady task faults. If the timing differs and B starts first, A is the one that fails. Either way one caller dies, even though the database ends up perfectly fine.

The fix is to make the choice of the next version part of the same write transaction that applies it. I open each transaction with BeginTransaction(deferred: false), which issues BEGIN IMMEDIATE and takes SQLite's write lock at once. Inside that transaction I read MAX(version) again and pick the lowest Migrations entry above it. If there is none, I leave the loop. The uncommitted, empty transaction is then disposed and rolls back, which costs nothing. A competing migrator now blocks on BEGIN IMMEDIATE. The busy_timeout of 5000 that Open sets lets it wait rather than fail straight away. When it gets the lock, it sees whatever the other side committed.

I could wrap every migration in one big transaction instead, but that breaks the documented promise that earlier versions stay committed when a later script fails. I also avoid a deferred transaction with the read inside it. A deferred BEGIN only takes a read snapshot, and the later upgrade to a write can hit SQLITE_BUSY without the busy handler helping, because the snapshot is already stale. Taking the write lock first is the only way the read result is guaranteed still true when the script runs.

The version read moves into a small private static helper that takes the connection and the transaction. It sets cmd.Transaction, because Microsoft.Data.Sqlite requires a command on a connection with an open transaction to be bound to it. It keeps the existing COALESCE query text unchanged. The loop becomes a while (true) that deconstructs FirstOrDefault of the filtered, ordered list. FirstOrDefault on an empty sequence yields (0, null), and no real entry has V of 0 because it must exceed a value that is at least 0. So a null sql is a safe "nothing left" signal. Because current is assigned before the only break, it is definitely assigned afterwards, and the existing return current still reports the highest applied version.

Interleaving now works out. A applies 1 and releases the lock. B may grab the lock, read 1 and apply 2. A then reads 2 and applies 3. Both callers' next iterations read 3 and stop, so both return 3. The schema_version table holds exactly three rows. A single caller on an up-to-date database takes the lock briefly, reads 3, finds nothing and returns 3, as it does today. With version 1 stored, it still applies only 2 and 3.

Edge cases stay as they are. A failing script still rolls back with its version row and is retried on the next call. A stored version above every known entry still returns that stored number. The schema_version creation already uses IF NOT EXISTS, so it is safe to race. The Interrupted update after the loop is untouched. The header comment and the comment above the version read need to describe the new locking, and the per-transaction comment stays true as written.

A test should point two Database instances at one temporary path and run Migrate on both in parallel. It should assert that both return 3 and that schema_version contains exactly the versions 1, 2 and 3. It should also keep the existing check that calling Migrate again on a migrated database returns 3.

@@ -3,7 +3,8 @@
  * creates the file's folder and fixes a connection string, and Open returns a new open connection
  * with per-connection settings applied, which the caller must dispose. Migrate works through Open,
  * records applied versions in schema_version, applies newer Migrations in version order, then
- * marks unfinished scan runs.
+ * marks unfinished scan runs. Each version is chosen while holding the database write lock, so
+ * callers migrating the same file at once take turns instead of running one script twice.
  */
 using Microsoft.Data.Sqlite;
 
@@ -77,15 +78,21 @@
     {
         using var c = Open();
         using (var cmd = c.CreateCommand()) { cmd.CommandText = "CREATE TABLE IF NOT EXISTS schema_version (version INTEGER PRIMARY KEY, applied_utc TEXT NOT NULL);"; cmd.ExecuteNonQuery(); }
-        // COALESCE yields 0 on an empty table, so a fresh database runs every migration; with
-        // version 1 stored, only 2 and 3 run.
-        int current; using (var cmd = c.CreateCommand()) { cmd.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;"; current = Convert.ToInt32(cmd.ExecuteScalar()); }
-        foreach (var (v, sql) in Migrations.Where(m => m.V > current).OrderBy(m => m.V))
+        // The version is read inside each write transaction rather than once up front: BEGIN
+        // IMMEDIATE takes the write lock first, so another process or a parallel call waits
+        // (busy_timeout) and then sees what was committed instead of replaying it. COALESCE yields
+        // 0 on an empty table, so a fresh database runs every migration; with version 1 stored,
+        // only 2 and 3 run.
+        int current;
+        while (true)
         {
             // The script and its version row share one transaction, so a failing script leaves no
             // row behind and is tried again on the next call, while earlier versions stay
-            // committed.
-            using var tx = c.BeginTransaction();
+            // committed. When nothing is left, the empty transaction is simply rolled back.
+            using var tx = c.BeginTransaction(deferred: false);
+            current = ReadVersion(c, tx);
+            var (v, sql) = Migrations.Where(m => m.V > current).OrderBy(m => m.V).FirstOrDefault();
+            if (sql is null) break;
             using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = sql; cmd.ExecuteNonQuery(); }
             using (var cmd = c.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = "INSERT INTO schema_version(version, applied_utc) VALUES ($v, $t);"; cmd.Parameters.AddWithValue("$v", v); cmd.Parameters.AddWithValue("$t", DateTimeOffset.UtcNow.ToString("O")); cmd.ExecuteNonQuery(); }
             tx.Commit(); current = v;
@@ -98,4 +105,11 @@
         // Returns the highest version now applied, such as 3 after a full run.
         return current;
     }
+
+    private static int ReadVersion(SqliteConnection c, SqliteTransaction tx)
+    {
+        using var cmd = c.CreateCommand(); cmd.Transaction = tx;
+        cmd.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
 }
